The tree search step proves less than it appears to. It asks for a node name, an affix text and a mastery option's name and description, but never for a node's title, a node's description or an option's title, although the search covers those too. It also takes the first usable text, even if another text of the same node repeats it, so the node can be found through the wrong one. Every kind of searchable text should be asked for in both trees, preferring a text that nothing else on its node repeats. The log should say when none exists.

The search step exists to show that whatever a player can read on a node also finds that node. The text that counts as belonging to a node is assembled in `OwnText`: the name, the title, the description, the affix text of every mod, and for each mastery option its name, title and text. The checks that follow the category test ask for only four of those seven kinds: node name, affix text, mastery option name and mastery option description. If the window stopped folding node titles, node descriptions or option titles, nothing in these checks would ask for one of them, and the step could still report OK.

The second weakness is how the four existing queries are chosen. The name query is the name of the first node with at least five characters and no comma. The affix query is the first mod description for which `Words` returns something. The option is the first one that is not broken, has a usable name and has a text that `Words` accepts. None of these choices looks at the node's other texts, so the query may occur in two or three of them at once.

This matters because the check only learns whether the node is among the hits, not which text produced the hit. Take a made-up node whose name is "Iron Will" and whose title is also "Iron Will". Today the name query is "Iron Will", the node is found, and the check passes. It would pass just the same if names were no longer searched at all, because the title would bring the node up. The line in the log says "node name", but the evidence covers only one of the two.

The obvious small step is to add three more picks beside the existing ones, each with its own loop. I do not like that, because the list of kinds would then live in two places: once in `OwnText` and once in the picks. That split is how titles can be left out of the picks while `OwnText` has them. The better base is one method that lists a node's texts together with the kind of each, with `OwnText` built on top of it and the picks reading the same list.

So `OwnFields` yields a kind, a text and a flag for every text that `OwnText` gathers now, in the same order. `OwnText` joins those texts with a newline and folds the result once. `string.Join` treats a null as an empty string, so a missing title still leaves an empty line, as it does with the `StringBuilder`. The only difference before folding is the newline after the last text, which the joined form does not have. A query made of actual words does not depend on that, so the category check should judge nodes as it does today.

The flag is needed because of broken options. `OwnText` includes every option that is not null, broken or not, while the pick refuses a broken option as a source of a query. Both rules are sensible and both have to survive. `OwnFields` therefore yields the texts of a broken option but marks them as not to be asked for. They also still count when I check whether a query is repeated elsewhere on the node, which is right, since a hit through a broken option's text would be just as misleading.

With that list, the picks become one loop over seven kinds. For each kind, it goes through the nodes and through each node's fields of that kind, turns the text into a query, and counts how many fields of that node contain the folded query. When exactly one does, the query belongs to that field alone and the search for a candidate ends. For "Iron Will" the count is two, so the loop moves on. A made-up node named "Stone Hide" with the title "Guardian" and no other mention of the name gives a count of one, and it becomes the node name case.

It would be wrong to insist on a text that stands alone. In some tree, every title may repeat the node's name, and then a strict rule would leave that kind with nothing to ask for, which is weaker than what the step does now. So the first usable text is kept as a fallback and is asked for if no better one turns up. In that case the label gets " (not in this field alone)" appended, so whoever reads the log knows that a pass does not prove which text was searched. For node names, the fallback is the very node that is chosen today.

The rules for a usable query stay as they are and move into `SearchQuery`. Names and titles are asked for whole and need at least five characters and no comma. A made-up name such as "Bear", with four characters, gives null and is passed over, while "Guardian" is returned as it stands. Descriptions and affix texts go through `Words`, as the affix text and the option text do today. An empty or null text returns null before `Words` is called, because a node or option may well have no description.

One condition does relax slightly, and it adds coverage. Today a single option has to supply both the name and the description, so an option with a short name can never provide the description query. With each kind chosen separately, either text is enough by itself. Wherever today's pick finds an option, the new loop has at least that option to fall back on for both kinds, so neither of the two cases can turn into a skip that is not a skip now.

`Expect` in its tree-window form keeps its signature and its result: 1 when the node is missing, 0 when it is found or when there is nothing to ask for. Other parts of the self-test call `Expect` with a condition and a message, and those calls are not affected. If a tree has no usable title at all, the loop passes a null node, and the existing rule for untestable cases turns that into a skip without adding a problem. I build the suffix for the label only when a node was chosen, so a skip keeps the plain kind name.

The loop does more work than the present picks. When no text of a kind stands alone, all nodes of the tree are visited and their fields are folded for that kind. I accept this in a self-test, since it happens at most seven times per tree and the coroutine still yields a frame before the next tree. Caching the folded texts would reduce the work, but it would also add state to a check whose value lies in being easy to read.

What someone running the step will notice is seven result lines per tree in place of four, the suffix in the fallback case, and probably different nodes in the existing four cases. The step can also fail where it passes today, if the window does not really search one of the three newly covered kinds. That is the purpose of the change. The comment on `OwnText` says that the window folds titles and descriptions, so a failure there would mean that either the window or that comment is wrong.

Two things still have to be checked in a live run. One is that `Words` gives something usable for node descriptions, which it probably does, since it already handles option texts. The other is whether titles carry markup or line breaks that make a whole title a poor query. If so, the line for that kind shows the query and the number of hits, which should be enough to tell a bad query from a search that skips titles.

@@ -4,7 +4,8 @@
  * checks the role badge catalog and name colours, then builds its own overlay canvas of preview
  * plates, verifies each plate's name material and icon count, and takes screenshots on dark and
  * light backgrounds and at list size. RunicIconStep writes the anvil piece's icon out as a PNG.
- * Search1018 asks the tree window's search probe about both trees. RcPlain, RcDo and SvChance
+ * Search1018 asks the tree window's search probe about both trees, once for every kind of text
+ * that belongs to a node. RcPlain, RcDo and SvChance
  * build crafters, craft outcomes and salvage mods.
  */
 using System;
@@ -227,9 +228,10 @@
         }
 
         // The Node Search, asked of the main tree and of the craft tree: a category
-        // word alone finds no node whose own words lack it, and a node's name, an
-        // affix text and a mastery option's name and description each find the node
-        // they belong to.
+        // word alone finds no node whose own words lack it, and each kind of text
+        // that OwnFields lists finds the node it belongs to.  A text that no other
+        // field of its node repeats is preferred: only then does a hit show that
+        // this very field is searched.
         static IEnumerator Search1018(Player p)
         {
             ErrStart();
@@ -238,6 +240,10 @@
             var win = PassiveTree.UI.TreeWindow.Instance;
             if (win == null) { Line("  ! no tree window"); yield break; }
             int bad = 0;
+            // Every kind of text there is, named exactly as OwnFields names it.
+            string[] kinds = { "node name", "node title", "node description", "affix text",
+                               "mastery option name", "mastery option title",
+                               "mastery option description" };
             // The main tree is tested first, then the craft tree, with the same checks on both.
             foreach (bool craftTree in new[] { false, true })
             {
@@ -278,45 +284,45 @@
                 }
                 else Line("  t1103 " + tree + ": SKIP category - no node has a category");
 
-                // The first node whose name has at least five letters and no comma becomes the
-                // name query.
-                Node node = nodes.FirstOrDefault(n => !string.IsNullOrEmpty(n.Name) && n.Name.Length >= 5
-                        && n.Name.IndexOf(',') < 0);
-                bad += Expect(win, craftTree, tree, "node name", node, node != null ? node.Name : null);
-                Node affixNode = null; string affixWords = null;
-                // The first mod description for which Words gives a result supplies the affix
-                // query. The inner break and the outer check together stop both loops at that
-                // first match.
-                foreach (var n in nodes)
+                foreach (string kind in kinds)
                 {
-                    foreach (var m in NodeMetadata.Rows(n))
+                    Node node = null; string query = null; bool sole = false;
+                    // The first query that only one field of its node carries ends both loops.
+                    // Until then the first usable one is kept to fall back on.
+                    foreach (var n in nodes)
                     {
-                        string w = Words(StatText.DescribeMod(m));
-                        if (w != null) { affixNode = n; affixWords = w; break; }
+                        var fields = OwnFields(n).ToList();
+                        foreach (var f in fields)
+                        {
+                            string w = f.Ask && f.What == kind ? SearchQuery(kind, f.Text) : null;
+                            if (w == null) continue;
+                            string key = PassiveTree.UI.SearchText.FoldForSearch(w);
+                            sole = fields.Count(x => PassiveTree.UI.SearchText
+                                .FoldForSearch(x.Text ?? "").Contains(key)) == 1;
+                            if (node == null || sole) { node = n; query = w; }
+                            if (sole) break;
+                        }
+                        if (sole) break;
                     }
-                    if (affixNode != null) break;
+                    // A fallback is marked, because its hit may come from another field.
+                    string what = kind + (node == null || sole ? "" : " (not in this field alone)");
+                    bad += Expect(win, craftTree, tree, what, node, query);
                 }
-                bad += Expect(win, craftTree, tree, "affix text", affixNode, affixWords);
-                Node optNode = null; NodeOption option = null;
-                foreach (var n in nodes)
-                {
-                    if (n.Options == null) continue;
-                    // The option needs a usable name and a description that Words accepts, so one
-                    // node serves both option checks below.
-                    option = n.Options.FirstOrDefault(o => o != null && !o.Broken
-                        && !string.IsNullOrEmpty(o.Name) && o.Name.Length >= 5 && o.Name.IndexOf(',') < 0
-                        && Words(o.Text) != null);
-                    if (option != null) { optNode = n; break; }
-                }
-                bad += Expect(win, craftTree, tree, "mastery option name", optNode,
-                    option != null ? option.Name : null);
-                bad += Expect(win, craftTree, tree, "mastery option description", optNode,
-                    option != null ? Words(option.Text) : null);
                 // A frame passes between the two trees.
                 yield return null;
             }
             Line(bad == 0 ? "  search: OK" : $"  search: {bad} problem(s)");
             Line("  errors: " + ErrStop());
+        }
+        /// <summary>
+        /// Turns one text into a query, or gives null when it cannot serve as one. Names and titles
+        /// are asked for whole, longer texts by the words that Words takes from them.
+        /// </summary>
+        static string SearchQuery(string kind, string text)
+        {
+            if (string.IsNullOrEmpty(text)) return null;
+            if (!kind.EndsWith("name") && !kind.EndsWith("title")) return Words(text);
+            return text.Length >= 5 && text.IndexOf(',') < 0 ? text : null;
         }
         /// <summary>
         /// Returns 1 when the node is missing from the hits and 0 otherwise. A skip also returns 0,
@@ -340,17 +346,29 @@
         // test is measuring.
         static string OwnText(Node n)
         {
-            // A null part adds nothing to the StringBuilder, so missing titles or descriptions
-            // only leave an empty line.
-            var sb = new System.Text.StringBuilder();
-            sb.Append(n.Name).Append('\n').Append(n.Title).Append('\n').Append(n.Description).Append('\n');
-            foreach (var m in NodeMetadata.Rows(n)) sb.Append(StatText.DescribeMod(m)).Append('\n');
-            if (n.Options != null)
-                foreach (var o in n.Options)
-                    if (o != null) sb.Append(o.Name).Append('\n').Append(o.Title).Append('\n')
-                        .Append(o.Text).Append('\n');
-            // The whole text is folded in one pass, matching the folded query from Search1018.
-            return PassiveTree.UI.SearchText.FoldForSearch(sb.ToString());
+            // Join takes a null text as an empty one, so missing titles or descriptions only leave
+            // an empty line. The whole text is folded in one pass, matching the folded query from
+            // Search1018.
+            return PassiveTree.UI.SearchText.FoldForSearch(
+                string.Join("\n", OwnFields(n).Select(f => f.Text)));
+        }
+        // The same texts one by one, each with its kind.  Ask is false for the texts
+        // of a broken option: they belong to the node, but no query is taken from them.
+        static IEnumerable<(string What, string Text, bool Ask)> OwnFields(Node n)
+        {
+            yield return ("node name", n.Name, true);
+            yield return ("node title", n.Title, true);
+            yield return ("node description", n.Description, true);
+            foreach (var m in NodeMetadata.Rows(n))
+                yield return ("affix text", StatText.DescribeMod(m), true);
+            if (n.Options == null) yield break;
+            foreach (var o in n.Options)
+            {
+                if (o == null) continue;
+                yield return ("mastery option name", o.Name, !o.Broken);
+                yield return ("mastery option title", o.Title, !o.Broken);
+                yield return ("mastery option description", o.Text, !o.Broken);
+            }
         }
     }
 }
